The printed form of a raw PKCS#7 message is hard to use. toStringValue writes unlabelled rows of hex with no positions and no readable text, ends with a closing bracket that was never opened, and does not say how much content there is or whether it will be emitted wrapped as Data. A large document is written out in full and drowns the rest of the message. Make the printout a proper dump: size and form up front, an offset and a text column on each row, and at most the first 4096 bytes, with the remainder counted.

toStringValue is how a person looks inside a raw message, and today it gives very little help. It appends "raw data:", then walks the byte source and writes each byte as two hex digits and a space, starting an indented row whenever (i & 15) == 0. After the loop it appends a closing bracket on its own line. Everything else a reader might want has to be worked out by hand.

The first gap is the heading. The class holds content in one of two forms, governed by omitOctetStringTag: either it is emitted inside a Data wrapper or it goes out as ASN1Any over the same bytes. Two messages with identical bytes and opposite flags encode differently, yet they print identically. The size is fetched a line after the heading is written and is used only as the loop bound, so it never reaches the reader either.

The second gap is the rows. Without an offset, finding byte 300 means counting rows, and without a text column, recognising a plain text document means translating hex mentally. Data content is very often an ordinary document, so the text is probably the quickest clue to what a message carries.

The third is volume. The loop runs to size with no ceiling, and every byte costs three characters plus the row indentation. The program signs documents by building one of these messages from the document's bytes, so the content can be as large as whatever is being signed. Dumping all of it buries the surrounding fields, which are usually the reason for printing the message at all.

The closing bracket is a smaller matter but belongs to the same cleanup. The heading ends in a colon and opens nothing, so the "]" at the end has no partner. Opening the bracket in the heading fixes that without touching the final line.

I want the heading to carry the size and the form together, for example "raw data (6 bytes, wrapped as Data): [". For content whose flag is set it says "not wrapped as Data". When the size is zero there is nothing for either label to describe, so the heading says "empty" instead of making a claim about a wrapper. That means reading the size before appending the heading; the stream is still opened after it, so a failure there leaves the heading in the buffer as it does now.

Take the six bytes of "Hello" followed by a line feed, in a wrapped message. Today the output is the heading "raw data:", a row reading "48 65 6c 6c 6f 0a " and the stray bracket. With the new lines the heading is the one quoted above, and the row becomes "00000000  48 65 6c 6c 6f 0a ", then thirty spaces standing in for the ten missing bytes, then " |Hello.|". The line feed appears as a dot, because only values from 0x20 up to 0x7e are shown as themselves. Restricting the column to that range keeps control characters from breaking the row and avoids having to guess a character set for high bytes.

Now take 5000 bytes. Today that is 313 rows, and 15000 characters of hex before indentation. With a limit of 4096 bytes it is 256 rows, the last one starting at offset 00000ff0, followed by a line saying "... 904 bytes not shown". I choose 4096 because it is a whole number of sixteen-byte rows, so a truncated dump never ends in a partial row, and because it leaves ample room to recognise the content.

A limit does withhold something that is printed today, so I weighed leaving the dump complete. What settles it is that the printout is a view for people, while the whole array remains available from getContent, which is also what the verification code reads. Nothing that needs every byte should be parsing this text. I also considered showing the head and the tail, but reaching the tail through a sequential stream means reading and discarding everything in between, for little extra insight. Stopping at the limit also means the bytes past it are not read at all.

The text column has to be gathered while the hex is being written, since both come from the same readByte call and the stream moves forward. I collect the characters of the current row in a string, reset it when a row starts, and write it when the row holds sixteen characters or the last shown byte has been reached. An alternative is to go through getContent and index the array twice, but that would allocate and cache a full copy of the content merely to print its beginning. Staying with the read stream keeps printing free of that cost.

Each byte is masked with 0xff before it is formatted. The present code hands the result of readByte straight to Integer.toHexString and pads only results of length one, which is right as long as readByte returns 0 to 255. It probably does, but a negative value would come out as eight digits and would now also break the alignment of the text column. The mask leaves values already in range alone and makes the two-digit width certain. Offsets go through the same padding helper with a width of eight, which fits any non-negative int.

The error handling needs no change. Failing to open the stream and failing to read a byte each still print the stack trace and throw a RuntimeException with their existing texts. If a read fails halfway through a row, the buffer holds the hex written so far without its text column, which is comparable to the partial row left behind today.

The change in output is deliberate, so anything that matches the old heading or rows literally would notice it. I think that is unlikely for text of this kind, but other code that embeds this output in a larger printout still has to be checked for assumptions about it. The signature stays as it is, and the tab prefix is applied to every new line, so nesting inside another message keeps its indentation. The file comment, which describes the printout as plain hex rows, has to be brought into line too.

A test should pin the boundaries. Empty content gives the "empty" heading followed directly by the bracket, and a single byte gives "1 byte" rather than "1 bytes". Sixteen bytes give exactly one row with no padding, and seventeen give a second row at offset 00000010 whose text column lines up with the first. Content of 4096 bytes has no trailing count, while 4097 reports "1 byte not shown". It should also print the same bytes with the flag set and cleared, and check that a value such as 0x80 shows as "80" and a dot.

@@ -3,7 +3,9 @@
  * when omitOctetStringTag is set, emitted as raw ASN1Any. decode first tries to read the incoming
  * content as Data; on an ASN1Exception it keeps the raw bytes and sets the flag, so getASN1Content
  * later returns them unwrapped. getContent copies the byte source into an array that is cached
- * until the next decode. toStringValue prints the bytes as hex, sixteen per row.
+ * until the next decode. toStringValue prints the size and form of the content and then a dump of
+ * its first bytes: sixteen per row, each row with its offset, the hex values and the same bytes as
+ * text. Longer content is cut off and the number of bytes left out is printed instead.
  */
 using org.apache.log4j;
 using br.com.prinodor.asn1;
@@ -16,8 +18,22 @@
    private static readonly Category cat = Category.getInstance("br.com.prinodor.pkcs.pkcs7.PKCS7RawMessage");
    public static readonly string OID = PKCS7Constants.DATA.ToString();
    /// <summary>
+   /// Number of bytes toStringValue puts on one row.
+   /// </summary>
+   private const int DUMP_ROW = 16;
+   /// <summary>
+   /// Most bytes toStringValue prints; a multiple of DUMP_ROW, so a dump that is cut off ends with a
+   /// full row.
+   /// </summary>
+   private const int DUMP_LIMIT = 4096;
+   /// <summary>
+   /// Hex digits of a row offset, enough for any int.
+   /// </summary>
+   private const int OFFSET_DIGITS = 8;
+   /// <summary>
    /// When true, getASN1Content returns ASN1Any over the bytes instead of a Data wrapper; decode
-   /// sets it according to whether parsing as Data succeeded.
+   /// sets it according to whether parsing as Data succeeded. toStringValue names the form in its
+   /// heading.
    /// </summary>
    private bool omitOctetStringTag;
    private ByteSource byteSource;
@@ -118,11 +134,18 @@
       }
    }
 
+   /// <summary>
+   /// Appends a heading with the size and form of the content, then at most DUMP_LIMIT bytes of it
+   /// as rows of offset, hex and text. Every line starts with tab.
+   /// </summary>
    public override void toStringValue(StringBuffer sb, string tab) {
       int size;
+      int shown;
+      string text = "";
       ByteSourceStream bss;
-      sb.append("\n" + tab + "raw data:");
       size = this.byteSource.getSize();
+      shown = size < DUMP_LIMIT ? size : DUMP_LIMIT;
+      sb.append("\n" + tab + "raw data (" + this.describeContent(size) + "): [");
       try {
          bss = this.byteSource.getReadStream();
       }
@@ -130,27 +153,69 @@
          ex.printStackTrace();
          throw new RuntimeException("Error reading byte source:");
       }
-      for (int i = 0; i < size; ++i) {
-         string x;
-         // Starts a new indented row every 16 bytes, at i = 0, 16, 32 and so on.
-         if ((i & 15) == 0) {
-            sb.append("\n" + tab + "  ");
+      for (int i = 0; i < shown; ++i) {
+         int value;
+         // Starts a new indented row with its offset at i = 0, 16, 32 and so on.
+         if (i % DUMP_ROW == 0) {
+            sb.append("\n" + tab + "  " + toPaddedHex(i, OFFSET_DIGITS) + "  ");
+            text = "";
          }
          try {
-            x = Integer.toHexString(bss.readByte());
+            // The mask keeps the value within two hex digits.
+            value = bss.readByte() & 0xff;
          }
          catch (ByteSourceException ex) {
             ex.printStackTrace();
             throw new RuntimeException("Error reading byte source");
          }
-         // Pads single hex digits, so a byte value of 10 is written as "0a" instead of "a".
-         if (x.Length == 1) {
-            sb.append('0');
-         }
-         sb.append(x);
+         sb.append(toPaddedHex(value, 2));
          sb.append(' ');
+         text += toPrintable(value);
+         // The text follows once the row is full or the last shown byte has been written.
+         if (text.Length == DUMP_ROW || i + 1 == shown) {
+            appendTextColumn(sb, text);
+         }
+      }
+      if (shown < size) {
+         sb.append("\n" + tab + "  ... " + countBytes(size - shown) + " not shown");
       }
       sb.append("\n" + tab + "]");
+   }
+
+   private string describeContent(int size) {
+      // Without any bytes there is nothing that could be wrapped or not.
+      if (size == 0) {
+         return "empty";
+      }
+      return countBytes(size) + (this.omitOctetStringTag ? ", not wrapped as Data" : ", wrapped as Data");
+   }
+
+   private static string countBytes(int count) {
+      return count + (count == 1 ? " byte" : " bytes");
+   }
+
+   /// <summary>
+   /// Pads with leading zeros, so a value of 10 with width 2 is written as "0a" instead of "a".
+   /// </summary>
+   private static string toPaddedHex(int value, int width) {
+      string x = Integer.toHexString(value);
+      return x.PadLeft(width, '0');
+   }
+
+   /// <summary>
+   /// Returns printable ASCII as it is and a dot for every other byte value.
+   /// </summary>
+   private static char toPrintable(int value) {
+      return value >= 0x20 && value < 0x7f ? (char) value : '.';
+   }
+
+   private static void appendTextColumn(StringBuffer sb, string text) {
+      // A short last row is filled up with three blanks per missing byte, so its text lines up with
+      // the rows above.
+      for (int i = text.Length; i < DUMP_ROW; ++i) {
+         sb.append("   ");
+      }
+      sb.append(" |" + text + "|");
    }
 
    public virtual ByteSource getByteSource() {
